When the kit gets a new market session, a symbol series built from a parsed expression ignores it. It keeps its old inner series, and a symbol that had no expression at first never gets one. Make reconnecting give the series fresh data. Existing bars should stay readable until the new data has finished downloading, and listeners should then be told what changed. If no expression is found, keep what is there. The status should also match the inner series from the moment it is taken on, including at construction. After disposal, nothing should be rebuilt or forwarded.

Reconnect has an empty body today. Its own comment says so: the series is not rebuilt for a new session. Every bar this object shows comes from the inner series that the constructor obtains, so whatever that series held when the old session ended is what listeners keep seeing, unless something underneath repairs itself. The wrapper has no part in any recovery, although its interface gives it a method for exactly that moment.

The second half of the gap is the symbol without an expression. The constructor asks the parser once, and when the answer is null it builds nothing and subscribes to nothing. The object then stays at its initial Downloading status for life. A reconnect is the natural time to ask again, and asking again costs one parser call.

The building code sits inline in the constructor, so a rebuild cannot reach it. I move it into CreateSeries, which asks the parser, creates the data source, takes the series and drops the source reference, and returns null when there is no expression. The symbol and the properties are already kept in fields, so a replacement is built from the same inputs as the first series. Attach and Detach hold the four subscriptions, so the two lists can be read against each other.

The simplest Reconnect would release the old series and put the new one in at once. I don't want that, because a fresh series probably starts out downloading and has few or no bars. A chart that showed a full history would go blank for the length of the download. So the replacement waits in myPendingSeries while the present series keeps answering, and it takes over once its status is anything other than Downloading. When there is no present series, there is nothing to protect, and the replacement goes in immediately.

Anything other than Downloading includes a failure. I considered keeping the old bars if the replacement ends in an error, but then the object would go on looking healthy after the rebuild had failed. The status handler exists so that watchers see progress and errors, and letting the failed series through with its status fits that. While the replacement waits, its status is not copied, since it does not describe the bars being served.

Copying the status at the point of attachment matters in its own right. The constructor subscribes to StatusChangedEvent but never reads the status the inner series already has. If that series is ready when it is handed over, and the event does not replay on subscription, which it probably does not, the wrapper says Downloading until some later change. The same hole would hit every takeover from a present series, because the replacement has by then already made the transition. Attach therefore passes the series through the existing status handler straight after subscribing, which settles both cases.

Take a series whose last bar is at 14:00 when a session arrives, with data up to 15:30 on the new one. Under the present lines Reconnect returns, and LastTime keeps coming from the same inner series. Under the new lines LastTime still comes from the old series during the download. When the replacement finishes, TimelineChanged is raised from DateTime.MinValue to 15:30, BarsInRangeChanged is raised over the same range for each field, and LastTimeChanged follows because the two times differ.

As a second example, take a symbol for which the parser gives null at construction and an expression at reconnect. Today it has no series before or after. With the change, the new series is attached right away even though it is still downloading, and its status is copied. If its LastTime is still DateTime.MinValue, no range is announced, because neither side has a bar to redraw. The bars are reported through the forwarded events as they arrive.

The end of the announced range is the later of the old and the new last time. If the replacement came back shorter, say ending at 13:00 against 14:00, a range ending at 13:00 would leave an hour of stale bars on a listener's screen. The start is DateTime.MinValue because I don't want to depend on what a series reports as its first time before it has data.

The old series is released only after the announcements, in a finally block. Listeners may still hold iterators on it, and the notification is their cue to fetch new ones. The finally keeps a throwing listener from leaking the reference. Building the replacement before touching the old one also helps if the kit hands back the very same shared series: the handlers are detached and attached once, and the extra reference is the one dropped. If building throws, the exception reaches the caller of Reconnect and the present series remains in place.

Several calls in a row need care. A second session may arrive while the first replacement is still downloading, and that one belongs to a session already gone, so DropPendingSeries unsubscribes and releases it. This happens only after a new series has been built, so a null answer from the parser disturbs nothing. A null session is ignored as it is today. I subscribe to the pending series before checking its status, so a transition between the two steps is not missed, and a second takeover attempt finds the field empty and returns.

Disposal now has two series to think of. After dispose the series field is null, which Reconnect alone would read as a symbol still waiting for its first series, and it would build one that nobody releases. The myDisposed flag tells these apart. Dispose also drops the pending series and detaches the handlers, so an inner series that others still hold no longer raises events through a dead wrapper.

GetIdentity returns the inner identity, as other wrappers in the program do, so it changes at takeover. That is right, since it is a different timeline, and I note it on the method. I do not start raising TimelineIdentityChanged or FieldsChanged. TimelineChanged over the whole range is the signal, and whether some listener needs the identity event as well still has to be checked. It also has to be checked that the kit has switched to the new session before it calls Reconnect, and that it tolerates new series being created while it walks its existing ones.

A test should pin the takeover with a replacement that starts as Downloading: old values before the transition, new values and one round of announcements after it, and the old reference released once. Further cases are a null parser answer leaving the present series alone, a first expression found on reconnect, two reconnects in a row releasing the first replacement, a reconnect after disposal building nothing, and an inner series already finished at construction showing its own status at once.

@@ -4,8 +4,10 @@
  * source. Status, last-time, bar-range and timeline notifications from the inner series are raised
  * again with this object as the sender, so listeners only ever see the wrapper. When the parser
  * returns no expression there is no inner series: Fields gives an empty array, DefaultField and
- * both iterators give null, LastTime gives DateTime.MinValue, and nothing here changes the initial
- * Downloading status. Disposing releases the inner series once.
+ * both iterators give null, LastTime gives DateTime.MinValue, and the initial Downloading status
+ * stays until a reconnect finds an expression. A reconnect builds a replacement from the same
+ * symbol and properties; the present series stays in use until the replacement has finished
+ * downloading and is released after that. Disposing releases every series still held.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 		String mySymbol;
 		TimeSeriesProperties myTimeSeriesProperties;
 		TimeSeries myTimeSeries;
+		// The replacement still downloading after a reconnect, or null when none is on its way.
+		TimeSeries myPendingSeries;
+		// Tells a disposed object from one whose symbol had no expression; both have no series.
+		bool myDisposed;
 		public event BarsInRangeChanged BarsInRangeChanged;
 		public event FieldsChanged FieldsChanged;
 		public event TimelineIdentityChanged TimelineIdentityChanged;
@@ -33,7 +39,8 @@
 		
 		/// <summary>
 		/// The symbol is stored in decoded form, and the properties are kept because the
-		/// aggregation and the requested end time are read from them later.
+		/// aggregation and the requested end time are read from them later and because a
+		/// reconnect builds its replacement from them.
 		/// </summary>
 		internal ELJIDFXTimeSeries(ELJKit kit, SymbolName symbol, TimeSeriesProperties tsp)
 			: base(StatusCode.Downloading, new SimpleStatusDescription("Downloading"))
@@ -42,21 +49,54 @@
 			mySymbol = symbol.Decoded;
 			myTimeSeriesProperties = tsp;
 			
+			// Subscriptions exist only when an expression was found, which matches the null
+			// checks in the members below.
+			TimeSeries series = CreateSeries();
+			if(series != null)
+				Attach(series);
+		}
+
+		/// <summary>
+		/// Asks the parser for the symbol's expression and builds a series from it. The caller
+		/// owns the returned reference. Gives null when there is no expression.
+		/// </summary>
+		TimeSeries CreateSeries()
+		{
 			string expr = com.dallezo.jmafkit.marketcenter.IDFXParser.GetExpressionForSymbol(this.mySymbol);
-			if(expr != null)
-			{
-				// The data source is only needed to obtain the series, so its reference is dropped
-				// straight away; dispose later releases the series, not the source.
-				ChartDataSource cds = ChartDataSourceCreator.Create(ChartDataSourceCreator.GetLayerObjectExpressionFunctions(myKit, myTimeSeriesProperties), expr, myKit, myTimeSeriesProperties, true);
-				myTimeSeries = cds.GetTimeSeries();
-				cds.DecrementRefCount();
-				// Subscriptions exist only when an expression was found, which matches the null
-				// checks in the members below.
-				myTimeSeries.StatusChangedEvent += new StatusChanged(OnTimeSeries_StatusChangedEvent);
-				myTimeSeries.LastTimeChanged += new LastTimeChanged(OnTimeSeries_LastTimeChanged);
-				myTimeSeries.BarsInRangeChanged += new BarsInRangeChanged(OnTimeSeries_BarsInRangeChanged);
-				myTimeSeries.TimelineChanged += new TimelineChanged(OnTimeSeries_TimelineChanged);
-			}
+			if(expr == null)
+				return null;
+
+			// The data source is only needed to obtain the series, so its reference is dropped
+			// straight away; the series is what gets released later, not the source.
+			ChartDataSource cds = ChartDataSourceCreator.Create(ChartDataSourceCreator.GetLayerObjectExpressionFunctions(myKit, myTimeSeriesProperties), expr, myKit, myTimeSeriesProperties, true);
+			TimeSeries series = cds.GetTimeSeries();
+			cds.DecrementRefCount();
+			return series;
+		}
+
+		/// <summary>
+		/// Makes the series the one in use. Its status is copied at once, because a series that
+		/// has already finished downloading may never raise another status change.
+		/// </summary>
+		void Attach(TimeSeries series)
+		{
+			myTimeSeries = series;
+			series.StatusChangedEvent += new StatusChanged(OnTimeSeries_StatusChangedEvent);
+			series.LastTimeChanged += new LastTimeChanged(OnTimeSeries_LastTimeChanged);
+			series.BarsInRangeChanged += new BarsInRangeChanged(OnTimeSeries_BarsInRangeChanged);
+			series.TimelineChanged += new TimelineChanged(OnTimeSeries_TimelineChanged);
+			OnTimeSeries_StatusChangedEvent(series);
+		}
+
+		/// <summary>
+		/// Ends the forwarding from a series. The reference is left for the caller to release.
+		/// </summary>
+		void Detach(TimeSeries series)
+		{
+			series.StatusChangedEvent -= new StatusChanged(OnTimeSeries_StatusChangedEvent);
+			series.LastTimeChanged -= new LastTimeChanged(OnTimeSeries_LastTimeChanged);
+			series.BarsInRangeChanged -= new BarsInRangeChanged(OnTimeSeries_BarsInRangeChanged);
+			series.TimelineChanged -= new TimelineChanged(OnTimeSeries_TimelineChanged);
 		}
 
 		/// <summary>
@@ -88,7 +128,8 @@
 
 		/// <summary>
 		/// The inner status is copied onto this object, so anyone watching the wrapper sees the
-		/// series' download progress and errors.
+		/// series' download progress and errors. A replacement that is still waiting to take over
+		/// is not copied, since its status does not describe the bars being served.
 		/// </summary>
 		void OnTimeSeries_StatusChangedEvent(StatusSource source)
 		{
@@ -114,6 +155,79 @@
 				LastTimeChanged(this);
 		}
 
+		void OnPendingSeries_StatusChangedEvent(StatusSource source)
+		{
+			TakeOverPendingSeries();
+		}
+
+		/// <summary>
+		/// Puts the pending series in use once it is no longer downloading, whether it succeeded
+		/// or failed. Without a present series there are no bars to preserve, so it goes in at once.
+		/// </summary>
+		void TakeOverPendingSeries()
+		{
+			if(myPendingSeries == null)
+				return;
+			if(myTimeSeries != null && myPendingSeries.StatusCode == StatusCode.Downloading)
+				return;
+
+			TimeSeries previous = myTimeSeries;
+			DateTime previousLastTime = LastTime;
+			TimeSeries replacement = myPendingSeries;
+			replacement.StatusChangedEvent -= new StatusChanged(OnPendingSeries_StatusChangedEvent);
+			myPendingSeries = null;
+
+			if(previous != null)
+				Detach(previous);
+			try
+			{
+				Attach(replacement);
+				AnnounceReplacement(previousLastTime);
+			}
+			finally
+			{
+				// Released last, so listeners can let go of the old bars while they are notified.
+				if(previous != null)
+					previous.DecrementRefCount();
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that every bar may have changed. The range ends at the later of the two
+		/// last times, so bars that only the previous series had are covered as well.
+		/// </summary>
+		void AnnounceReplacement(DateTime previousLastTime)
+		{
+			DateTime lastTime = LastTime;
+			DateTime to = lastTime > previousLastTime ? lastTime : previousLastTime;
+			// Neither series has a bar yet; the new one reports its bars as they arrive.
+			if(to == DateTime.MinValue)
+				return;
+
+			if(TimelineChanged != null)
+				TimelineChanged(this, DateTime.MinValue, to);
+			foreach(TimeSeriesField field in Fields)
+			{
+				if(BarsInRangeChanged != null)
+					BarsInRangeChanged(this, DateTime.MinValue, to, field);
+			}
+			if(lastTime != previousLastTime && LastTimeChanged != null)
+				LastTimeChanged(this);
+		}
+
+		/// <summary>
+		/// Gives up a replacement that has not taken over yet.
+		/// </summary>
+		void DropPendingSeries()
+		{
+			if(myPendingSeries != null)
+			{
+				myPendingSeries.StatusChangedEvent -= new StatusChanged(OnPendingSeries_StatusChangedEvent);
+				myPendingSeries.DecrementRefCount();
+				myPendingSeries = null;
+			}
+		}
+
 
 		public TimeSeriesField[] Fields
 		{
@@ -137,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An iterator belongs to the series in use when it was asked for. After a reconnect has
+		/// replaced that series, which TimelineChanged reports, a new one has to be fetched.
+		/// </summary>
 		public TimeSeriesIterator GetSmallerOrEqualIterator(System.DateTime d)
 		{
 			if(myTimeSeries == null)
@@ -164,7 +282,7 @@
 
 		/// <summary>
 		/// These members and the ones below that read myTimeSeries have no null check, so they
-		/// require that the parser produced an expression.
+		/// require that the parser produced an expression, at construction or at a reconnect.
 		/// </summary>
 		public bool DataSourceExhausted
 		{
@@ -221,12 +339,16 @@
 
 		/// <summary>
 		/// The field is set to null after the release so that the guarded members above fall back
-		/// to their empty results.
+		/// to their empty results. A replacement still downloading is given up too, and later
+		/// reconnects are ignored.
 		/// </summary>
 		protected override void dispose()
 		{
+			myDisposed = true;
+			DropPendingSeries();
 			if(myTimeSeries != null)
 			{
+				Detach(myTimeSeries);
 				myTimeSeries.DecrementRefCount();
 				myTimeSeries = null;
 			}
@@ -247,6 +369,9 @@
 			return myTimeSeries.GetSessions();
 		}
 
+		/// <summary>
+		/// The identity is that of the series in use, so it changes when a reconnect replaces it.
+		/// </summary>
 		public object GetIdentity()
 		{
 			return myTimeSeries.GetIdentity();
@@ -255,10 +380,25 @@
 		#region ELJTimeSeries Members
 
 		/// <summary>
-		/// Does nothing, so the series is not rebuilt for a new session.
+		/// Builds a replacement series for the new session through the kit. The present series
+		/// keeps serving until the replacement has finished downloading. When the parser gives no
+		/// expression, everything stays as it is.
 		/// </summary>
 		public void Reconnect(com.dallezo.jmafkit.marketcenter.McSession session)
 		{
+			if(myDisposed || session == null)
+				return;
+
+			TimeSeries replacement = CreateSeries();
+			if(replacement == null)
+				return;
+
+			// A replacement from an earlier reconnect belongs to a session that is already gone.
+			DropPendingSeries();
+			myPendingSeries = replacement;
+			// Subscribed before the status is checked, so that a change in between is not missed.
+			replacement.StatusChangedEvent += new StatusChanged(OnPendingSeries_StatusChangedEvent);
+			TakeOverPendingSeries();
 		}
 
 		/// <summary>
